A point-of-interest button that is unlocked while it is already selected and the pointer is over UI stays silent: its enter action only fires after the player leaves and returns. Unlocking should trigger that action straight away, so the panel matches the highlighted button.

The enter method named in m_ButtonInfo.m_EnterFunc is tied to moments when selection or activation happens. m_ButtonLock gates the button's handlers, so a selection that arrives during a lock produces no enter call. OnEnable can repeat the call for a button that is already selected, but it only runs on activation. SetButtonLock restores the alpha, clears the flag and makes the control interactable, and never looks at the selection. The enter call missed during the lock is therefore never made up.

OnEnable already holds the right test: pointer over UI, this object selected, not locked, and a non-empty enter name. I want unlocking to use that same test, so I move it into a private helper that both paths call, and OnEnable keeps its present conditions. Calling OnSelect from SetButtonLock is the other candidate, but that handler probably does more than send the enter method, and an unlock is not a fresh selection by the player.

The call should happen only on a real change from locked to unlocked, because a panel may well pass false repeatedly. An inactive button is skipped, since OnEnable covers it when it appears. I also wait for the owner's m_ZoomFinished, so an unlock during the zoom sends nothing. The helper has to run after m_ButtonLock is updated, or its own lock test would reject the call. A button that was entered, locked and unlocked while staying selected gets its enter method again, so it is worth checking that the owners' enter methods tolerate a repeat.

Take an active, selected, locked button with the pointer over UI, the zoom finished and an enter name of "ShowInfo". Today SetButtonLock(false) sets alpha to 1 and sends nothing; with the change it also sends "ShowInfo" to m_Owner once. A second SetButtonLock(false) sends nothing more. A test should pin both, plus silence when another object is selected or the enter name is empty.

@@ -1,7 +1,7 @@
 /*
  * Drives one action button on a point-of-interest panel. A ButtonInfo record names methods on the
  * owner panel, and the button calls them through Unity's SendMessage on select, deselect, left
- * click and enable. Awake binds the button's own handlers as its FTKSelectable callbacks.
+ * click, enable and unlock. Awake binds the button's own handlers as its FTKSelectable callbacks.
  * m_ButtonLock gates those handlers, and SetButtonLock also dims and disables the control. A left
  * click also shows the button text over the owner's CurrentCow, may lock all of the owner's
  * buttons, and passes the button type to MessageCoordinator.
@@ -63,8 +63,13 @@
 	
 	private void OnEnable()
 	{
-		// Repeats OnSelect's enter call when the button becomes active while it is already the
-		// EventSystem's selected object and the pointer is over UI.
+		SendEnterIfSelected();
+	}
+	
+	private void SendEnterIfSelected()
+	{
+		// Repeats OnSelect's enter call when the button becomes active or unlocked while it is
+		// already the EventSystem's selected object and the pointer is over UI.
 		if (FTKUI.IsMouseOverUI() && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == this.gameObject 
 		    && m_ButtonLock == false && string.IsNullOrEmpty(m_ButtonInfo.m_EnterFunc) == false)
 		{
@@ -141,8 +146,16 @@
             m_CanvasGroup.alpha = 1f;
         }
 
+        bool _wasLocked = m_ButtonLock;
         m_ButtonLock = _lock;
         m_Button.interactable = !_lock;
+
+        // A selection made during the lock sent no enter call, so it is made up for here. An
+        // inactive button is left to OnEnable.
+        if (_wasLocked && !_lock && gameObject.activeInHierarchy && m_Owner.m_ZoomFinished)
+        {
+            SendEnterIfSelected();
+        }
     }
 	
 	/// <summary>
